A single waiting record that cannot be processed, for example one without a document type or one whose reply has no PDF item, ends the whole download run. All records behind it stay untouched, and the same record can stop the next run too, because it never reaches the 60-day check.

Such a record should only cost itself. The remaining records should still be downloaded, the broken one should fall under the same 60-day rule as any other failed download, and the run should still end as failed, saying how many documents were affected. Archive or database failures should keep ending the run at once.

The loop in FetchData treats every exception the same way. Whatever goes wrong with a record lands in one catch block, which rolls back an open transaction, logs the error and returns a failed JobResult. That return sits inside the foreach, so everything behind the failing record is skipped until the next run.

That is a sound reaction when the archive or the database is in trouble, but much of what can throw here belongs to one record only. EPharmGhDocumentType is nullable and read with .Value, so a record without a type throws before any request is made. GetDocPdf uses Single and SingleOrDefault, so a reply with a repeated item type or without a PDF item throws as well. Neither says anything about the next record.

The awkward part is that such a record does not heal. The 60-day check is what eventually takes a document that cannot be loaded out of circulation, but it is only reached when the try body runs to that point. An exception jumps past it. So the record stays waiting, and if the query returns records in a stable order, which is probably so, it stops each run at the same place.

Take three waiting records: 101 has no document type, 102 and 103 are fine. Today the .Value on 101 throws an InvalidOperationException, the catch block returns with the status "Fehler beim Herunterladen des Dokuments.", and 102 and 103 are never requested. With the new behaviour 101 is logged and counted, 102 and 103 are requested and stored in the same run, and the result is a failure with the status "Fehler beim Herunterladen von 1 Dokument(en)."

Now suppose the Zeitpunkt of 101 lies 61 days back. Today that makes no difference, because the age comparison is never evaluated for it. Afterwards downloadOK is still false when control comes out of the inner catch, the comparison against DateTime.Now.AddDays(-60) is true, and the record is marked as faulty like any other overdue document. At 59 days it is only counted and tried again later.

I split the work on a record into two phases. The first converts the type, sends the request, unwraps the reply and checks that the bytes are a PDF. It gets its own try and catch, and its only product is a byte array that stays null unless a real PDF arrived. The second phase opens the serializable transaction, stores the bytes and updates the record, and it stays under the existing outer catch.

The obvious shortcut is to replace the return in the existing catch with a continue. I decide against it because it would also swallow storage failures. If the archive cannot be written, every further record would download its document only to fail at the same step, and the log would fill with the same error. Ending the run there is right, and it keeps the rollback path exactly as it is.

Another option is to keep one catch and use GetCurrentTransaction to tell the two cases apart, going on when no transaction is open. That is fragile. A commit that fails may already have cleared the current transaction, and a failing update in the 60-day branch has no transaction at all. Both are database problems that would then pass for a bad record. Separating by phase does not depend on the transaction manager's state.

The choice of supplier stays outside the inner try on purpose. If SupplierList were empty, First would throw for every record, and that is a configuration problem. Inside the inner try it would be counted record by record, and old records would be marked as faulty although nothing is wrong with them. In the outer try it still ends the run on the first record.

The type variable has to change a little. The warning in the 60-day branch prints docType, and that branch can now be reached before a type has been determined. I make it a nullable enum that starts as null and is assigned inside the inner try. The message template stays the same; for a record without a type the logger simply gets a null value.

The quiet outcomes keep their meaning. GetArgeInfoDoc still returns null when a request fails, and exceptional-case info still makes GetDocPdf return null. Neither throws, so neither is counted as a failure; both go on to the age check as they do now. Bytes that are not a PDF still produce the existing warning and leave the array null. An AddToStore call that returns null is still followed by the commit and downloadOK, since that is a separate question.

For the result I keep a counter across the loop. If it is above zero at the end, the run returns ActionResult false, MarkAsCompleted false and BeSilent false, the same values the abort uses, so a skipped record never passes for success. The schedulers and the command that start this job work with the same JobResult; what they can notice is that a failed run may now have stored documents after the failure, and that the status text carries a number. Each skipped record also gets its own error entry with its DokumentNr.

Some comments have to follow. The one at the top of the file says that an exception on any record ends the run as failed, which will only hold for the archive step, the record update and the supplier choice. The summary on GetDocPdf says where its exceptions end up, and that now differs between FetchData, which skips the record, and TraceData, where they go on to its caller. The note on the nullable type also describes the old abort.

A test should put a record without a type in front of a good one and check that the good one is stored and the result is still a failure with a count of 1. A second should give the broken record a Zeitpunkt older than 60 days and expect it to be marked, with a younger twin left unmarked. A third should let AddToStore throw on the first of two records and expect a rollback, the old status text and no request for the second.

@@ -4,8 +4,10 @@
  * document-database entries and makes sure one exists for the current year. For each waiting
  * record it then requests the document by type and reference number, unwraps the reply in
  * GetDocPdf, and stores real PDFs inside a serializable transaction. TraceData uses the same
- * request path for one document and writes the bytes to a log folder instead. An exception on any
- * record rolls back an open transaction and ends the run as failed.
+ * request path for one document and writes the bytes to a log folder instead. A record whose
+ * document cannot be requested or unwrapped is skipped, and the run goes on but ends as failed. An
+ * exception outside that step, such as in the archive store or the record update, rolls back an
+ * open transaction and ends the run at once.
  */
 using QUAVABEX.Logging;
 using JALRINIX.Common.Model;
@@ -65,6 +67,8 @@
             
 
             var documents = _dokumentDao.FindDokumentsToDownloadFromEPharmGH(RekoLieferantToCheckForDoc);
+            // Counts the records that were skipped because of an exception in the download step.
+            int failedCount = 0;
             foreach (var dok in documents)
             {
                 try
@@ -73,9 +77,9 @@
                     // the 60-day check below applies.
                     bool downloadOK = false;
                     string docNr = dok.EPharmGhDocumentRef;
-                    // EPharmGhDocumentType is nullable and read with .Value, so a record without a
-                    // type throws and ends the run through the catch block.
-                    enumDocTypeDocResponse docType = ConvertDocType(dok.EPharmGhDocumentType.Value);
+                    // This stays null if the record has no usable type. The 60-day check below
+                    // can be reached in that case too.
+                    enumDocTypeDocResponse? docType = null;
                     typSupplier supplier;
                     // With no branch, the first entry of SupplierList is used as is. Otherwise a
                     // new supplier gets that entry's Id and the record's branch, so the request
@@ -89,56 +93,63 @@
                             Branch = dok.EPharmGhSupplierBranch
                         };
 
-                    Logger.LogInformation(string.Format("Lade Dokument für Branch {0}: {1} {2}", supplier.Branch, docType, docNr));
-                    // Request failures come back as null rather than an exception, so they fall
-                    // through to the 60-day check instead of ending the run.
-                    ArgeInfoDocResponse response = GetArgeInfoDoc(docType, docNr, supplier);
-
-                    if (response != null)
-                    {
-
-                        // This is null when either level of the reply carries exceptional-case
-                        // info.
-                        typDocumentPdf documentPDF = GetDocPdf(response);
+                    // Only a real PDF ends up here. Everything that can go wrong because of this
+                    // one record happens in the inner try and does not stop the other records.
+                    byte[] pdf = null;
+                    try
+                    {
+                        // A record without a type throws here.
+                        docType = ConvertDocType(dok.EPharmGhDocumentType.Value);
+                        Logger.LogInformation(string.Format("Lade Dokument für Branch {0}: {1} {2}", supplier.Branch, docType, docNr));
+
+                        // Both calls report an expected failure as null: a failed request and
+                        // a reply that carries exceptional-case info.
+                        ArgeInfoDocResponse response = GetArgeInfoDoc(docType.Value, docNr, supplier);
+                        typDocumentPdf documentPDF = response != null ? GetDocPdf(response) : null;
                         if (documentPDF != null)
                         {
                             // Bytes that fail the PDF check are only logged, and the record counts
                             // as not downloaded.
                             if (SyncOblezaDocuments.IsPdf(documentPDF.Pdf))
-                            {
-
-                                // Lade PDF in Archiv und update Dokument-DB
-
-                                _txManager.BeginTransaction(IsolationLevel.Serializable);
-                                // The document is added under the current year, which the check at
-                                // the top of the method ensures exists.
-                                var result = ElroZo.DocumentStore.AddToStore(documentPDF.Pdf, dtNow.Year, _dokdbInfoDao);
-                                if (result != null)
-                                {
-                                    // The store reports the database by name, and that name is
-                                    // mapped back to its info number for the record.
-                                    dok.DokumentDBInfoNr = _dokdbInfoDao.FindOneByName(result.DokumentDB.Name).DokumentDBInfoNr;
-
-                                    dok.DokumentdatenId = result.DokumentId;
-                                    dok.Zeitpunkt = dtNow;
-                                    _dokumentDao.Update(dok);
-                                }
-                                // The commit and downloadOK follow whether or not AddToStore
-                                // returned a result. With null, the record keeps its old values
-                                // and is not flagged.
-                                _txManager.CommitTransaction();
-                                downloadOK = true;
-                            }
+                                pdf = documentPDF.Pdf;
                             else
-                            {
                                 Logger.LogWarning("Dokument {DokumentNr} für Branch {supplier.Branch}: {docType} {docNr} ist kein gültiges PDF.", dok.DokumentNr, supplier.Branch, docType, docNr);
-                            }
-                        }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        Logger.LogError(e, "Dokument {DokumentNr} konnte nicht geladen werden und wird übersprungen.", dok.DokumentNr);
+                    }
+
+                    if (pdf != null)
+                    {
+                        // Lade PDF in Archiv und update Dokument-DB
+                        _txManager.BeginTransaction(IsolationLevel.Serializable);
+                        // The document is added under the current year, which the check at
+                        // the top of the method ensures exists.
+                        var result = ElroZo.DocumentStore.AddToStore(pdf, dtNow.Year, _dokdbInfoDao);
+                        if (result != null)
+                        {
+                            // The store reports the database by name, and that name is
+                            // mapped back to its info number for the record.
+                            dok.DokumentDBInfoNr = _dokdbInfoDao.FindOneByName(result.DokumentDB.Name).DokumentDBInfoNr;
+
+                            dok.DokumentdatenId = result.DokumentId;
+                            dok.Zeitpunkt = dtNow;
+                            _dokumentDao.Update(dok);
+                        }
+                        // The commit and downloadOK follow whether or not AddToStore
+                        // returned a result. With null, the record keeps its old values
+                        // and is not flagged.
+                        _txManager.CommitTransaction();
+                        downloadOK = true;
                     }
 
                     if (!downloadOK)
                     {
                         // Sollte es nicht möglich sein ein Dokument nach 60 Tagen zu laden, wird das Downloadflag gesetzt.
+                        // Das gilt auch für Dokumente, die wegen eines Fehlers übersprungen wurden.
                         if (dok.Zeitpunkt < DateTime.Now.AddDays(-60))
                         {
                             Logger.LogWarning("Dokument {DokumentNr} für Branch {supplier.Branch}: {docType} {docNr} ist älter als {Period} Tage und wird als fehlerhaft markiert.", dok.DokumentNr, supplier.Branch, docType, docNr, 60);
@@ -157,20 +168,24 @@
                     }
                     Logger.LogError(e, "Fehler beim Laden des EPharmGH-Dokuments. DokumentNr: {DokumentNr}", dok.DokumentNr);
 
-                    // Returning here skips all remaining records until the next run, and
-                    // MarkAsCompleted is false.
+                    // The failure is not tied to the download of this record, so the remaining
+                    // records are left for the next run, and MarkAsCompleted is false.
                     return new JobResult { ActionResult = false, MarkAsCompleted = false, BeSilent = false, Status = "Fehler beim Herunterladen des Dokuments." };
                 }
             }
 
+            // All records were tried, but skipped ones must not pass for a successful run.
+            if (failedCount > 0)
+                return new JobResult { ActionResult = false, MarkAsCompleted = false, BeSilent = false, Status = $"Fehler beim Herunterladen von {failedCount} Dokument(en)." };
+
             return JobResult.CreateSuccess();
         }
 
         /// <summary>
         /// The reply is unwrapped in two levels, and an exceptional-case item at either level
         /// yields null. Single and SingleOrDefault throw when an item type repeats, and the final
-        /// Single throws when no PDF item exists. Those exceptions reach the catch in FetchData or
-        /// TraceData.
+        /// Single throws when no PDF item exists. Those exceptions make FetchData skip the record,
+        /// while TraceData passes them on to its caller.
         /// </summary>
         private typDocumentPdf GetDocPdf(ArgeInfoDocResponse response)
         {
